The gold needed to relocate a town, for chapters past the fixed table, comes out lower than the configured ratio implies. A ratio such as 1.05 can act as 1.04, and fractions dropped at every chapter add up. Make the requirement follow the configured ratio, taken to the nearest hundredth, with fractions dropped only at the end, so tuned progression matches what players face.

For a chapter past the table, GetTownRelocationGoldCondition starts from the last fixed entry and multiplies once per extra chapter by (int) (GoldRatioOfPreviousChapter * 100), then divides by 100. Two separate losses hide in that one line. The cast truncates, and a ratio written in hundredths often has no exact binary form, so the product can land just under the intended whole number. The integer division then runs inside the loop, so each chapter starts from a value that has already lost its fraction.

The first loss is the bigger one. The ratio is probably stored as a float. In single precision 1.05 sits slightly below 1.05, and times 100 it becomes about 104.99999, which the cast turns into 104. With a last fixed entry of 20000 and one chapter past the table, the present lines give 20800, which the digit step cuts to 20000, so the requirement does not rise at all. Rounding gives 105, then 21000, which survives the cut. A double would not escape the problem either, since 1.15 times 100 falls just short of 115 there.

The second loss shows with a ratio of 1.5, which is exact. From an entry of 15, three chapters on, the loop goes 22, 33, 49. Compounding first gives 15 * 150^3 / 100^3, which is 50.625 and floors to 50. For large entries the shortfall is tiny, but the two-digit cut can magnify it whenever the value sits right at a boundary. Raising the percent and 100 to the same power as BigInteger and dividing once removes this without bringing floating point into the gold amount. Using Math.Pow on the ratio would look shorter, but it would put representation error straight back into large values, so I keep the integer arithmetic and round only the ratio.

Rounding has one effect beyond repairing representation error: a ratio finer than a hundredth now goes to the nearest hundredth instead of always down, so 1.257 acts as 1.26 and not 1.25. That is closer to what is configured, and the summary should say so. The number of steps stays chapter - preIdx, and the digits from the third onward are still zeroed, so the requirement keeps its two-digit look. The 12345 example at ratio 1.5 still gives 18517 after one step.

Requirements can only stay the same or go up for a positive ratio, and some players may meet a higher threshold than before. Whether the current table was tuned around the low results still has to be checked with whoever owns the balance values. A test should pin the 20000 case at 1.05 to 21000, the three-chapter case from 15 at 1.5 to 50, and the 12345 case to 18000, so that both losses and the unchanged cut are covered.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Uses the fixed table for early chapters, then compounds a ratio from the last fixed
-        /// entry and rounds down to two leading digits.
+        /// entry and rounds down to two leading digits. The ratio counts to the nearest hundredth,
+        /// and fractions are dropped only once, after all chapters have been compounded.
         /// </summary>
         public BigInteger GetTownRelocationGoldCondition(int chapter)
         {
@@ -276,16 +277,20 @@
             var preValue = TownRelocation.FixedGoldConditionByChapter[preIdx];
 
             //step2
-            for (var i = 0; i < chapter - preIdx; ++i)
-            {
-                // The ratio is truncated to hundredths and applied once per chapter past the
-                // table, with integer division each time. With ratio 1.5 and preValue 12345, one
-                // step gives 12345 * 150 / 100 = 18517.
-                preValue = preValue * (int) (TownRelocation.GoldRatioOfPreviousChapter * 100) / 100;
-            }
+            // The ratio is rounded to hundredths, not truncated: a ratio like 1.05 has no exact
+            // binary form, and 1.05f * 100 lands just below 105.
+            var ratioPercent = (int) Math.Round(TownRelocation.GoldRatioOfPreviousChapter * 100);
+            var stepCount = chapter - preIdx;
+
+            // The ratio is applied once per chapter past the table, and the division comes last so
+            // that no fraction is lost between chapters. With ratio 1.5 and preValue 12345, one
+            // step gives 12345 * 150 / 100 = 18517. With preValue 15, three steps give
+            // 15 * 150^3 / 100^3 = 50.
+            var numerator = preValue * BigInteger.Pow(ratioPercent, stepCount);
+            var goldCondition = numerator / BigInteger.Pow(100, stepCount);
 
             //step3
-            var ns = preValue.ToString().ToCharArray();
+            var ns = goldCondition.ToString().ToCharArray();
             for (var i = 2; i < ns.Length; ++i) //keep the first two digits, zero the rest
             {
                 ns[i] = '0';
